When a one-wire bus change is logged, the bus ID is read and written to the CSV file before the environmental values are read. If the node on the bus is swapped in that gap, the file gets one node's ID followed by another node's values, and nothing marks the mismatch. An environmental record should be written only when the bus still reports the same ID once its values have been read. Otherwise only the ID record should be written for that event, still with the first ID read. File name, record names and fields must stay the same.

The flow handles one bus change event in a fixed order: it reads the bus status, writes record1 with the ID to datafile.csv, reads the environmental values, and then writes record2. The comment beside the first write states that order outright. Two separate hardware reads therefore feed two records that anyone opening the file will take as one pair, and a file write sits between them.

The cause of the problem is that nothing ties the second read to the first. The status call fills its eleven values together, so the text and numeric forms of the ID always agree with each other. The environmental call likewise fills its ten values in one pass. Between the two calls, though, the bus is free to change, and this code runs precisely because the bus has just changed, so another change close behind is not far-fetched. The append to a file in the middle probably makes the gap much longer than two back-to-back reads would.

Take a node with ID 17 on the bus when the event arrives, replaced by node 42 while record1 is being written. Under the present lines the file gets a textnumber record carrying 17, then a doublenumber record whose values were read with 42 attached, say a first value of 88. Someone reading the file attributes 88 to node 17. If the bus reports another event for node 42, its own pair follows, but the wrong line stays in the file with nothing to single it out.

I want the ID to bracket the environmental read. The flow takes the ID, takes the environmental values, takes the ID a second time, and only then starts writing. If the swap to 42 falls between the two ID reads, the opening ID is 17 and the closing one is 42, so record1 is written with 17 and record2 is left out. If the swap comes later, during the first file write, the values were already collected while 17 was attached, and both records correctly describe 17. With no swap at all, 17 equals 17 and both records go out as they do today.

Simply moving the environmental read ahead of the first write would be a smaller change, but it only narrows the window. A swap between the two calls would still yield a mismatched pair, and still silently. The comparison is what turns the mismatch into something the code notices; the reordering then makes it rarer for a good reading to be dropped because of a slow write.

I also consider retrying until two ID reads agree. That would record the node that arrived later and lose the ID of the one that was there when the event fired, or else demand extra bookkeeping to keep both. It also needs a limit on attempts and a rule for when the limit is reached. A later change on the bus probably raises its own event through the same callback, so the newer node gets its turn there. Keeping the first ID in record1 means the ID record carries the opening read, just as it does now.

The comparison uses the numeric ID only. The text form comes from the same call, so it adds nothing. I leave the status value out of the decision, because I do not know from this code which of its values mean what, and a guess there could suppress good records. One gap remains: a node removed and put back between the two ID reads, with another one present in between, looks unchanged. Catching that would need something more than an ID to compare, and I accept it.

Reading the ID twice would mean repeating a call with eleven out arguments, most of them unused. I put that call in a small method that hands back just the two ID forms, and give the environmental call the same treatment so that the flow reads as three short reads followed by the writes. Both are private, and the flow keeps its name and signature, so whatever invokes it is untouched.

Two consequences are visible from outside. An event can now leave a textnumber record with no doublenumber record after it, so anything that counts lines in strict pairs needs to go by record name instead; the names and second arguments already differ, which makes that possible. The ID record is also written after the environmental read rather than before it, so its timestamp probably lands slightly later, and a failure inside that read would now prevent the ID record too. The header comment promises two records per event, and the comment at the first write describes the old order, so both have to be reworded.

A test with a simulated board should pin three cases. With a steady ID, both records appear, record1 first, with the same names and values as before. With the ID changing from 17 to 42 between the status reads, exactly one record appears and it carries 17 in both forms. With the swap happening during the first write, both records appear and hold the values read for 17. It is also worth checking that every read is finished before the first append, since that order is what protects the third case.

@@ -1,10 +1,12 @@
 /*
  * On each one-wire bus change reported by the board, reads the bus status and the environmental
- * sensor values and appends two timestamped records to the same CSV file. Init registers
+ * sensor values and appends one or two timestamped records to the same CSV file. Init registers
  * Callback_OneWireBusChangeDetected, which forwards through
  * Dataflow1_Callback_OneWireBusChangeDetected to Dataflow1_Flow. The flow keeps nothing between
  * calls, so every event writes readings taken at that moment. The first record holds the bus ID
- * both as text and as a number. The second holds the first two environmental values.
+ * both as text and as a number. The second holds the first two environmental values, and is left
+ * out when the bus ID changes while those values are being read, because they could then belong
+ * to a different node than the ID in the first record.
  */
 using System;
 using Flow.NodeSimulator;
@@ -50,13 +52,10 @@
             Dataflow1_Flow();
         }
 
-        private void Dataflow1_Flow()
+        // Reads the bus status and hands back only the ID, in both of its forms.
+        private void Dataflow1_BusID_Get(out int OneWireID , out String OneWireID_str)
         {
-            String FileName = "datafile.csv";
-
             int Status;
-            int OneWireID;
-            String OneWireID_str;
             int OneWireTemp;
             String OneWireTemp_str;
             int OneWireHumidity;
@@ -67,6 +66,31 @@
             String CO2_str;
             // A single call fills all eleven out values, so they come from the same bus read.
             Wytham_OneWireBusStatus_Get(out Status , out OneWireID , out OneWireID_str, out OneWireTemp, out OneWireTemp_str, out OneWireHumidity, out OneWireHumidity_str , out Dimmer , out Dimmer_str , out CO2 , out CO2_str);
+        }
+
+        // Reads the environmental sensors and hands back only the two values that are recorded.
+        private void Dataflow1_Environment_Get(out int EnvBusNodeBat , out int EnvBusNodePsolar)
+        {
+            int EnvBusNodePload , EnvBusNodeVsolar , EnvBusNodeVload , EnvBusNodeIsolar , EnvBusNodeIload , EnvBusNodeSoC , EnvBusNodeDoD , EnvBusNodeVbat;
+            // This call fills ten out values in one pass, and only the first two are handed back.
+            Wytham_OneWireBusEnvironmentalSensors_Get(out EnvBusNodeBat , out EnvBusNodePsolar , out EnvBusNodePload , out EnvBusNodeVsolar , out EnvBusNodeVload , out EnvBusNodeIsolar , out EnvBusNodeIload , out EnvBusNodeSoC , out EnvBusNodeDoD , out EnvBusNodeVbat);
+        }
+
+        private void Dataflow1_Flow()
+        {
+            String FileName = "datafile.csv";
+
+            int OneWireID;
+            String OneWireID_str;
+            int EnvBusNodeBat;
+            int EnvBusNodePsolar;
+            int ClosingID;
+            String ClosingID_str;
+            // The ID is read on both sides of the environmental values, so a node swapped in
+            // between shows up as two different IDs. All reads finish before the first file write.
+            Dataflow1_BusID_Get(out OneWireID , out OneWireID_str);
+            Dataflow1_Environment_Get(out EnvBusNodeBat , out EnvBusNodePsolar);
+            Dataflow1_BusID_Get(out ClosingID , out ClosingID_str);
 
             // The two records use different names and second arguments ("textnumber"/2 against
             // "doublenumber"/3), which keeps their lines apart in the shared file.
@@ -74,13 +98,16 @@
             record1.AddData("text" , OneWireID_str);
             record1.AddData("number" , OneWireID);
 
-            // record1 is written before the environmental values are read, so for one event the
-            // file always gets record1 first and then record2.
+            // record1 is written for every event, with the ID that was read first. When record2
+            // is written as well, it always follows record1.
             Record_ToFileWithTimestamp(FileName , record1);
 
-             int EnvBusNodeBat , EnvBusNodePsolar , EnvBusNodePload , EnvBusNodeVsolar , EnvBusNodeVload , EnvBusNodeIsolar , EnvBusNodeIload , EnvBusNodeSoC , EnvBusNodeDoD , EnvBusNodeVbat;
-            // This call fills ten out values in one pass, and only the first two reach record2.
-            Wytham_OneWireBusEnvironmentalSensors_Get(out EnvBusNodeBat , out EnvBusNodePsolar , out EnvBusNodePload , out EnvBusNodeVsolar , out EnvBusNodeVload , out EnvBusNodeIsolar , out EnvBusNodeIload , out EnvBusNodeSoC , out EnvBusNodeDoD , out EnvBusNodeVbat);
+            // With a different ID at the end, the environmental values cannot be tied to the
+            // node in record1, so they are not recorded.
+            if (ClosingID != OneWireID)
+            {
+                return;
+            }
 
             Record record2 = new Record("doublenumber" , 3);
             record2.AddData("num1" , EnvBusNodeBat);
